The Liaoning-style report tables print totals that do not always match the rows above them. In the unit-price analysis, the quota subtotals and the other-materials line come from unrounded values while the rows show two decimals, so a column can be a cent out. In the measures table, a section nested inside another is printed as an ordinary numbered item, and when it is also listed on its own its amounts are counted twice. Printed columns should add up. Nested sections should appear as unnumbered headings with their items beneath, each item counted once. Reviewers check these sums by hand.

The purpose here is that a reader with a calculator gets the figures the report prints. Three blocks break that today: the quota rows with their 小计 line, the material detail with its 其他材料费 line, and the measures table with its total. The first two fail through rounding and the third through how sections are walked, but the symptom is the same, so I treat them as one piece of work.

In the quota loop, every total cell goes through WriteCommon.MathRound at two places, while cjgclRxf and its companions accumulate the raw products. The subtotal then rounds the raw sum. Take two quota rows with rgf 10.04 and sl 0.1. Each product is 1.004 and prints as 1.00, but the raw sum is 2.008 and the subtotal prints 2.01. With the new accumulation each row contributes the 1.00 it shows, and the subtotal prints 2.00.

The alternative is to keep the raw sum and print more decimals in the rows. That makes the narrow total columns harder to read and only moves the mismatch to a later digit. Summing what is printed is the only rule that always foots. The price is that a subtotal can now sit a cent or more away from the rounded raw sum, and with many rows the gap can grow. I accept that, because the printed rows are the evidence a reviewer has in hand.

To make the rule hard to break, one helper writes the amount cell and returns the value that cell shows. The loop adds the return value, so the text and the sum cannot drift apart. The helper obtains the number by passing the rounded text back through WriteCommon.ConvertToDecimal, which the code already applies to stored strings. That way I do not depend on the exact return type of MathRound, where the lines I touch only ever use its text.

The material column needs care. Its total cell shows gdf and zjf multiplied by sl, added together and rounded once, whereas the sums are kept separately in cjgclZcf and cjgclGdf. Rounding the two parts apart could give a figure the cell never showed. So there is one sum per printed cell: cjgclClf takes over the material column and cjgclGlflr covers glf plus lr. The old cjgclClf accumulated clf times sl and does not feed the printed subtotal, so reusing the name loses nothing on the page.

The material detail has the same weakness in the other direction. There the subtotal comes from the bill item and 其他材料费 is the remainder after the listed rows. Suppose the subtotal is 10.00 and two ordinary materials have hj 1.004 each. The rows print 1.00 and 1.00, and the remainder is 7.992, printed as 7.99, so the column adds to 9.99. If the rows are taken off at their printed value, the remainder is 8.00 and the column adds to 10.00.

Here I leave the subtotals alone and let the remainder absorb the difference. The subtotal is derived from the item's own figures, so it is the wrong number to bend, while 其他材料费 is already a balancing figure. The order matters: clfxj must be computed from the unrounded zgdj and only then rounded, otherwise its printed value could change. After that zgdj is rounded too, and both remainders start from the figures the subtotal row prints.

One consequence deserves stating. If the listed materials account for the whole cost, the remainder can show a cent where it shows zero today. With a subtotal of 2.008 and two rows of 1.004, the rows print 1.00 each, the subtotal prints 2.01, and 其他材料费 becomes 0.01. That is the honest residue of the rounding, and the mirrored case can give a negative cent. I would not hide either by clamping, since that brings the mismatch back.

The measures table is a different defect. The loop over gc.ListCsxm writes a heading for every FenBu and then every child as a numbered row, whatever its DataType, adding its Hj to heji2. For QingDan items there is a Level test that keeps deeper ones from being printed twice, which suggests the list is flat and carries nested nodes too. No such test exists for FenBu. A FenBu inside a FenBu is therefore written once as a numbered child and once more as its own heading with its own children.

Consider section A with Hj 300 holding section B with Hj 200 and an item of 100, where B holds items of 120 and 80. With all of them in the list, the present loop numbers B as an item, then the 100, then reaches B again and numbers the 120 and the 80. The total becomes 500. The new walk writes the headings for A and B, numbers the 120, the 80 and the 100 as 1 to 3, and totals 300. If the list holds only A, the total is 300 today as well, but the two items inside B never appear; now they do.

I do this with a method that writes a section heading and descends through its Children, calling itself for a nested FenBu and writing a numbered row for anything else. It returns the sum of the numbered rows. A section's own Hj is shown but not added, which is already how a top-level section behaves. It follows that a nested section with no children stops contributing its Hj to the total, exactly as an empty top-level one contributes nothing now.

To avoid writing a node twice I keep a set of the nodes that already have a row and skip them in the outer loop. Extending the Level test to FenBu is the obvious alternative, but it silently drops any section at another level that no parent reaches. The set only skips what is really on the page. It relies on Children and the list sharing the same QingBiaoData objects, and on a parent coming before its descendants; both are probably so, but still have to be checked where the tree is built. The Level test for QingDan stays as it is.

The numbered row gets its own method because the nested walk and the outer loop both need it, with the same nine cells, alignments and stored strings. The running number is passed by reference, so it continues across sections as before. The parsed copy of Fl was never read, so it goes, while the stored text is still printed. The signature of WriteCsxm1_LN and those of the four analysis helpers do not change, and the code that starts the PDF run and the unit-price writers call them as they do now.

Tests should pin the figures rather than the layout: the two 1.004 quota rows giving 2.00, the 10.00 material subtotal giving 8.00 for the remainder, and the A and B example giving 300 with numbers 1 to 3, once with the nested nodes in the list and once without. A flat table with no nested section should keep its rows, numbering and total. A provisional material is worth a case too, because hjzg and zgdj follow the same rule in their own column.

@@ -73,6 +73,24 @@
             pdfCommon.AddToCell(cjgcl, "管理费和利润", 1, 2, 1, 5, tableFont);
             pdfCommon.AddToCell(table, cjgcl, 1, 5);
         }
+        /// <summary>
+        /// Rounds an amount to the 2 places printed in the analysis tables. Sums that must agree with
+        /// printed cells are built from this value.
+        /// </summary>
+        private static decimal RoundAmount_LN(decimal amount)
+        {
+            return WriteCommon.ConvertToDecimal(WriteCommon.MathRound(amount, 2).ToString());
+        }
+        /// <summary>
+        /// Writes one amount cell rounded to 2 places and returns the amount as printed, so that a
+        /// caller can add up exactly what the reader sees.
+        /// </summary>
+        private static decimal AddAmountCell_LN(PdfCommon pdfCommon, PdfPTable table, decimal amount,
+            int colSpan, Font tableFont)
+        {
+            pdfCommon.AddToCell(table, WriteCommon.MathRound(amount, 2).ToString(), 1, colSpan, 2, 5, tableFont);
+            return RoundAmount_LN(amount);
+        }
         //初始化八次表数据
         private static void InsertDeData_LN(PdfCommon pdfCommon, PdfPTable table,
             QingBiaoData fbfxQd, Font tableFont, string DQInfo)
@@ -92,9 +110,8 @@
             decimal cjgclClf = 0;
             decimal cjgclJxf = 0;
             decimal cjgclGlflr = 0;
-            decimal cjgclZcf = 0;
-            decimal cjgclGdf = 0;
-            decimal cjgclLr = 0;
+            // There is one sum per printed total column: cjgclClf covers "Fcf" plus "Rldlfjc", and
+            // cjgclGlflr covers "Glf" plus "Lr".
             // Only De-type children become rows. Each row writes 5 descriptive cells, 5 unit-price
             // cells and 5 total cells, matching the header from InsertDeBt_LN.
             foreach (QingBiaoData item in fbfxQd.Children.Where(o =>
@@ -130,29 +147,22 @@
                 pdfCommon.AddToCell(table, jxf.ToString(), 1, 1, 2, 5, tableFont);
                 pdfCommon.AddToCell(table, (glf + lr).ToString(), 1, 2, 2, 5, tableFont);
                 //合价计算
-                cjgclRxf += Convert.ToDecimal(rgf * sl);
-                cjgclClf += Convert.ToDecimal(clf * sl);
-                cjgclJxf += Convert.ToDecimal(jxf * sl);
-                cjgclGlflr += Convert.ToDecimal(glf * sl);
-                cjgclLr += Convert.ToDecimal(lr * sl);
-                cjgclZcf += Convert.ToDecimal(gdf * sl);
-                cjgclGdf += Convert.ToDecimal(zjf * sl);
-                pdfCommon.AddToCell(table, WriteCommon.MathRound(rgf * sl, 2).ToString(), 1, 1, 2, 5, tableFont);
-                pdfCommon.AddToCell(table, (WriteCommon.MathRound(gdf * sl + zjf * sl, 2).ToString()), 1, 1,
-                    2, 5, tableFont);
-                pdfCommon.AddToCell(table, WriteCommon.MathRound(jxf * sl, 2).ToString(), 1, 1, 2, 5, tableFont);
-                pdfCommon.AddToCell(table, (WriteCommon.MathRound(glf * sl + lr * sl, 2).ToString()), 1, 2
-                    , 2, 5, tableFont);
+                // The sums take the rounded amounts returned by the cells, so the subtotal row
+                // equals the column above it.
+                cjgclRxf += AddAmountCell_LN(pdfCommon, table, rgf * sl, 1, tableFont);
+                cjgclClf += AddAmountCell_LN(pdfCommon, table, gdf * sl + zjf * sl, 1, tableFont);
+                cjgclJxf += AddAmountCell_LN(pdfCommon, table, jxf * sl, 1, tableFont);
+                cjgclGlflr += AddAmountCell_LN(pdfCommon, table, glf * sl + lr * sl, 2, tableFont);
             }
             // Two closing rows follow the quota rows. The first holds 人工单价 (3 columns), 小计 (7) and
             // the five rounded subtotals. The second holds the labour rate under 人工单价, then 未计价材料费
             // and its amount.
             pdfCommon.AddToCell(table, "人工单价", 1, 3, 1, 5, tableFont);
             pdfCommon.AddToCell(table, "小计", 1, 7, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, WriteCommon.MathRound(cjgclRxf, 2).ToString(), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddToCell(table, (WriteCommon.MathRound(cjgclZcf + cjgclGdf, 2).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddToCell(table, WriteCommon.MathRound(cjgclJxf, 2).ToString(), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddToCell(table, (WriteCommon.MathRound(cjgclGlflr + cjgclLr, 2).ToString()), 1, 2, 2, 5, tableFont);
+            AddAmountCell_LN(pdfCommon, table, cjgclRxf, 1, tableFont);
+            AddAmountCell_LN(pdfCommon, table, cjgclClf, 1, tableFont);
+            AddAmountCell_LN(pdfCommon, table, cjgclJxf, 1, tableFont);
+            AddAmountCell_LN(pdfCommon, table, cjgclGlflr, 2, tableFont);
             decimal rgdj = 0;
             rgdj = WriteCommon.ConvertToDecimal(fbfxQd.DicData["Rgdj"]);
             // "Rgdj" comes from the bill item, not from the quota rows. It is rounded to 4 places
@@ -211,11 +221,12 @@
                     pdfCommon.AddToCell(table, rcjName, 1, 7, 0, 5, tableFont, "");
                     pdfCommon.AddToCell(table, rcjDw, 1, 1, 1, 5, tableFont, "");
                     pdfCommon.AddToCell(table, rcj.DicData["Sl"], 1, 1, 2, 5, tableFont);
-                    // Exactly "false" fills the 单价 and 合价 cells and adds hj to hjckgcl. Any other
-                    // value moves the price into the two 暂估 columns and adds hj to hjzg.
+                    // Exactly "false" fills the 单价 and 合价 cells and adds the printed hj to hjckgcl.
+                    // Any other value moves the price into the two 暂估 columns and adds the printed hj
+                    // to hjzg.
                     if (rcj.DicData["Zgjbz"] == "false")
                     {
-                        hjckgcl += hj;
+                        hjckgcl += RoundAmount_LN(hj);
                         pdfCommon.AddToCell(table, WriteCommon.MathRound(dj, 2).ToString(), 1, 1, 2, 5, tableFont);
                         pdfCommon.AddToCell(table, WriteCommon.MathRound(hj, 2).ToString(), 1, 2, 2, 5, tableFont);
                         pdfCommon.AddToCell(table, "", 1, 1, 0, 5, tableFont);
@@ -223,7 +234,7 @@
                     }
                     else
                     {
-                        hjzg += hj;
+                        hjzg += RoundAmount_LN(hj);
                         pdfCommon.AddToCell(table, "", 1, 1, 0, 5, tableFont);
                         pdfCommon.AddToCell(table, "", 1, 2, 0, 5, tableFont);
                         pdfCommon.AddToCell(table, WriteCommon.MathRound(dj, 2).ToString(), 1, 1, 2, 5, tableFont);
@@ -257,7 +268,10 @@
                 zgdj = zgj / sl;
             }
             decimal clfxj = 0;
-            clfxj = cgt - zgdj;
+            // Both subtotals are rounded before the printed rows are taken off, so the remainders
+            // make each column add up. clfxj still starts from the unrounded zgdj.
+            clfxj = RoundAmount_LN(cgt - zgdj);
+            zgdj = RoundAmount_LN(zgdj);
             decimal qtclfhjgj = 0;
             qtclfhjgj = clfxj - hjckgcl;
             decimal qtclfzg = zgdj - hjzg;
@@ -279,6 +293,57 @@
         #endregion
 
         #region 部件
+        /// <summary>
+        /// Writes one numbered measure row of nine cells and returns its parsed "Hj". "Fl" and "Hj"
+        /// are printed as stored strings. The node is noted in written.
+        /// </summary>
+        private static decimal AddCsxmQd_LN(PdfCommon pdfCommon, PdfPTable table, QingBiaoData qd,
+            Font tableFont, HashSet<QingBiaoData> written, ref int num)
+        {
+            written.Add(qd);
+            pdfCommon.AddToCell(table, (num++).ToString(), 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, qd.DicData["Bh"], 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, qd.DicData["Mc"], 1, 1, 0, 5, tableFont, "");
+            pdfCommon.AddToCell(table, qd.DicData["Jsjc"], 1, 1, 0, 5, tableFont, "");
+            pdfCommon.AddToCell(table, qd.DicData["Fl"], 1, 1, 2, 5, tableFont);
+            pdfCommon.AddToCell(table, qd.DicData["Hj"], 1, 1, 2, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            return WriteCommon.ConvertToDecimal(qd.DicData["Hj"]);
+        }
+        /// <summary>
+        /// Writes a FenBu heading with its name and own "Hj", then its children: a nested FenBu as a
+        /// further heading, anything else as a numbered row. Returns the sum of the numbered rows
+        /// only, because the "Hj" of a FenBu repeats amounts of the rows below it.
+        /// </summary>
+        private static decimal AddCsxmFenBu_LN(PdfCommon pdfCommon, PdfPTable table, QingBiaoData fenBu,
+            Font tableFont, HashSet<QingBiaoData> written, ref int num)
+        {
+            written.Add(fenBu);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, fenBu.DicData["Mc"], 1, 1, 0, 5, tableFont, "");
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, fenBu.DicData["Hj"], 1, 1, 2, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+            decimal hj = 0;
+            foreach (QingBiaoData xmfl in fenBu.Children)
+            {
+                if (xmfl.DataType == EnumDataType.FenBu)
+                {
+                    hj += AddCsxmFenBu_LN(pdfCommon, table, xmfl, tableFont, written, ref num);
+                }
+                else
+                {
+                    hj += AddCsxmQd_LN(pdfCommon, table, xmfl, tableFont, written, ref num);
+                }
+            }
+            return hj;
+        }
         //措施项目
         public static void WriteCsxm1_LN(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
         {
@@ -315,7 +380,8 @@
             pdfCommon.AddToCell(table, "调整后金额（元）", 1, 1, 1, 5, tableFont);
             pdfCommon.AddToCell(table, "备注", 1, 1, 1, 5, tableFont);
 
-            decimal heji;
+            // written holds every node that already has a row in the table.
+            HashSet<QingBiaoData> written = new HashSet<QingBiaoData>();
             decimal heji2 = 0;
             int num = 1;
             // level holds the Level of the first FenBu item, or -1 when there is none. It decides
@@ -329,37 +395,17 @@
             // restarting per FenBu.
             foreach (QingBiaoData item in gc.ListCsxm)
             {
-                // A FenBu row shows only its name and its own "Hj". That amount is not added to
-                // heji2, so the total covers the numbered rows only.
+                // A node already written below its FenBu is skipped here, otherwise its amount
+                // would be counted twice.
+                if (written.Contains(item))
+                {
+                    continue;
+                }
+                // A FenBu brings all its nested rows with it. Its own "Hj" is not added to heji2,
+                // so the total covers the numbered rows only.
                 if (item.DataType == EnumDataType.FenBu)
                 {
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                    pdfCommon.AddToCell(table, item.DicData["Mc"], 1, 1, 0, 5, tableFont, "");
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                    heji = WriteCommon.ConvertToDecimal(item.DicData["Hj"]);
-                    pdfCommon.AddToCell(table, item.DicData["Hj"], 1, 1, 2, 5, tableFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                    // Every child of a FenBu is printed as a numbered row whatever its DataType,
-                    // and its "Hj" is added to the total.
-                    foreach (QingBiaoData xmfl in item.Children)
-                    {
-                        pdfCommon.AddToCell(table, (num++).ToString(), 1, 1, 1, 5, tableFont);
-                        pdfCommon.AddToCell(table, xmfl.DicData["Bh"], 1, 1, 1, 5, tableFont);
-                        pdfCommon.AddToCell(table, xmfl.DicData["Mc"], 1, 1, 0, 5, tableFont, "");
-                        pdfCommon.AddToCell(table, xmfl.DicData["Jsjc"], 1, 1, 0, 5, tableFont, "");
-                        decimal fl = WriteCommon.ConvertToDecimal(xmfl.DicData["Fl"]);
-                        pdfCommon.AddToCell(table, xmfl.DicData["Fl"], 1, 1, 2, 5, tableFont);
-                        heji = WriteCommon.ConvertToDecimal(xmfl.DicData["Hj"]);
-                        heji2 += heji;
-                        pdfCommon.AddToCell(table, xmfl.DicData["Hj"], 1, 1, 2, 5, tableFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                    }
+                    heji2 += AddCsxmFenBu_LN(pdfCommon, table, item, tableFont, written, ref num);
                 }
                 else if (item.DataType == EnumDataType.QingDan)
                 {
@@ -368,20 +414,7 @@
                     // not printed.
                     if (level == -1 || item.Level == level)
                     {
-                        pdfCommon.AddToCell(table, (num++).ToString(), 1, 1, 1, 5, tableFont);
-                        pdfCommon.AddToCell(table, item.DicData["Bh"], 1, 1, 1, 5, tableFont);
-                        pdfCommon.AddToCell(table, item.DicData["Mc"], 1, 1, 0, 5, tableFont, "");
-                        pdfCommon.AddToCell(table, item.DicData["Jsjc"], 1, 1, 0, 5, tableFont, "");
-                        decimal fl = WriteCommon.ConvertToDecimal(item.DicData["Fl"]);
-                        pdfCommon.AddToCell(table, item.DicData["Fl"], 1, 1, 2, 5, tableFont);
-                        heji = WriteCommon.ConvertToDecimal(item.DicData["Hj"]);
-                        heji2 += heji;
-                        // "Fl" and "Hj" are printed as stored strings, while heji2 adds the parsed
-                        // value.
-                        pdfCommon.AddToCell(table, item.DicData["Hj"], 1, 1, 2, 5, tableFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableFont);
+                        heji2 += AddCsxmQd_LN(pdfCommon, table, item, tableFont, written, ref num);
                     }
                 }
             }
